Both methods that write an object out as XML put the whole document on a single unbroken line. For a definition with many nested members, that makes a saved file or string hard to read, hard to check by eye and useless in a line-by-line comparison. Let callers ask either writer for XML laid out over indented lines. Existing calls must keep producing exactly what they produce now. The indented form must hold the same data, including line breaks inside text values, so that it can still be read back as the same type.

Both WriteObjectToString and WriteObject hand their stream straight to DataContractSerializer.WriteObject. That overload creates its own text writer, which emits no whitespace between elements and no XML declaration. The signatures take only the definition, plus a file name in the file case, so a caller has no way to influence the layout. The result suits a machine, but a person opening a saved definition gets one very long line, and a comparison of two versions reports that line as changed without showing where.

The serializer has no layout setting of its own; layout belongs to the XmlWriter it writes through. So the need is met by giving it an XmlWriter configured to indent when the caller asks for one. The alternative is to reformat the finished string afterwards by loading it into a document and saving it again. That would parse everything a second time, and the file method would have to go through a string or read back its own output. Choosing the writer up front is simpler and works the same for a MemoryStream and a FileStream.

I want the choice to be a trailing optional parameter, indent, false by default, on both methods. Ordinary calls compile as they stand and take the same Stream overload as today, so their output does not move. An optional parameter does change the compiled signature, so any separately built assembly has to be rebuilt, and code that converts one of these methods to a delegate would need a lambda. I expect neither matters much here, but it is worth checking. Switching indentation on for everyone would be less work still, but it would alter files and strings that something may already compare or store.

The two writers should not each carry their own copy of the settings, because they could drift apart and give a string and a file that differ for the same object. One private helper, WriteTo, takes the serializer, the stream, the definition and the flag, and holds the only branch. The XmlWriter is disposed inside the helper, which flushes it. That matters in the string case, where the stream is rewound and read immediately afterwards. CloseOutput is false by default, so disposing the writer leaves the MemoryStream usable and leaves WriteObject to close its own FileStream.

The XmlWriterSettings defaults are not neutral, and three of them need attention. A declaration would appear that the compact form lacks, so it is omitted. The default encoding puts a byte order mark at the start of a file, so I pass a UTF8Encoding without one. The third is the important one: the default newline handling rewrites line breaks inside text values to the writer's own newline characters, which would change the data just because someone asked for a nicer layout. NewLineHandling.Entitize avoids that by writing a carriage return as a character reference and leaving a line feed in text alone.

Take a string array holding "a" and "b". Today it comes out as one line, with the root element, both string elements and the closing tag run together. With indent true it becomes four lines: the opening root tag, each string element on its own line indented by two spaces, and the closing root tag. With indent left out or false, it is the same single line as now.

Now take a member whose value is "a", carriage return, line feed, "b". Under default settings its carriage return could be lost to the normalisation that XML parsers apply to literal line breaks. With Entitize the carriage return is written as &#xD; and the value comes back with both characters. Whitespace between member elements is skipped by the data contract reader, so the reading side should need no change. A type that carries raw XML as a member is the one case where the extra whitespace might show up.

A test should pin that omitting the flag and passing false give identical text, and that the indented text spans several lines and starts with the root element rather than a declaration. It should also round-trip an object with "\r\n" and a lone "\n" in a string member through both the string and the file route. Checking that the first byte of an indented file is the opening angle bracket would cover the byte order mark.

@@ -2,7 +2,8 @@
  * Converts an object of any data-contract type to and from XML with DataContractSerializer, either
  * as an in-memory string or as a file on disk. The string pair and the file pair are independent
  * of each other. Each call builds a new serializer for T, so XML written for one T reads back only
- * through the same T. The file methods also print progress lines to the console.
+ * through the same T. The file methods also print progress lines to the console. Both writers
+ * produce compact XML unless asked to indent it; the layout makes no difference to the data.
  */
 using System.Runtime.Serialization;
 using System.IO;
@@ -17,14 +18,19 @@
     /// </summary>
     public static class DataContractSerialisation
     {
-        public static string WriteObjectToString<T>(T definition)
+        /// <summary>
+        /// Serialises the definition to an XML string.
+        /// </summary>
+        /// <param name="definition">The object to serialise.</param>
+        /// <param name="indent">True to lay the XML out over indented lines, false for a single line.</param>
+        public static string WriteObjectToString<T>(T definition, bool indent = false)
         {
             string xml = null;
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-                serializer.WriteObject(memoryStream, definition);
+                WriteTo(serializer, memoryStream, definition, indent);
                 // The write leaves the position at the end of the stream, so it is rewound here;
                 // otherwise ReadToEnd would return an empty string.
                 memoryStream.Position = 0;
@@ -56,15 +62,47 @@
             return deserialised;
         }
 
-        public static void WriteObject<T>(string fileName, T definition)
+        /// <summary>
+        /// Serialises the definition to an XML file.
+        /// </summary>
+        /// <param name="fileName">The file to write.</param>
+        /// <param name="definition">The object to serialise.</param>
+        /// <param name="indent">True to lay the XML out over indented lines, false for a single line.</param>
+        public static void WriteObject<T>(string fileName, T definition, bool indent = false)
         {
 
             Console.WriteLine("Creating a Person object and serializing it.");
             // FileMode.Create replaces any existing file of the same name.
             FileStream writer = new FileStream(fileName, FileMode.Create);
             DataContractSerializer ser = new DataContractSerializer(typeof(T));
-            ser.WriteObject(writer, definition);
+            WriteTo(ser, writer, definition, indent);
             writer.Close();
+        }
+
+        private static void WriteTo(DataContractSerializer serializer, Stream stream, object definition, bool indent)
+        {
+            if (!indent)
+            {
+                serializer.WriteObject(stream, definition);
+                return;
+            }
+
+            // Apart from the indentation the output should match the compact form: no XML declaration
+            // and no byte order mark. Entitize keeps line breaks inside text values as they are; the
+            // default setting would rewrite them.
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                Indent = true,
+                OmitXmlDeclaration = true,
+                Encoding = new UTF8Encoding(false),
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            // Disposing the writer flushes it but leaves the stream open for the caller.
+            using (XmlWriter xmlWriter = XmlWriter.Create(stream, settings))
+            {
+                serializer.WriteObject(xmlWriter, definition);
+            }
         }
 
         public static T ReadObject<T>(string fileName)
